When an interval is set up incorrectly, the class either fails much later with an unhelpful error or quietly gives a wrong answer. A missing attribute name or predicate is accepted without complaint. `IsInInterval` also evaluates a predicate that refers to a different attribute or relation and returns a result that means nothing.

Invalid input should be rejected when the interval is constructed. Evaluating an interval whose predicate is invalid should fail with a message that names the interval's attribute and relation and the first foreign attribute the predicate refers to. Well-formed intervals must behave exactly as they do today.

The constructor stores `attrName` and `predicate` without any checks, and the comment above the two assignments says so. A null predicate does not fail there. It fails later as a NullReferenceException inside `IsPredicateValid` or `IsInInterval`, and that exception says nothing about which interval or which attribute was involved. A null or blank name is worse. No real attribute name can match it, so `IsPredicateValid` simply reports false, and the caller has no way to tell a wrong predicate from a missing name.

The second gap is in `IsInInterval`. Its comment states that it does not check `IsPredicateValid` first, and it passes the value straight to `this.AttributePredicate.IsInInterval(value)`. Suppose the interval is built as "Weight" but with a predicate over some other attribute. It still answers true or false for a weight value, and that answer has no meaning. The class exists to bind one attribute name to a predicate over that attribute, so evaluating a predicate that breaks the binding is the case that should fail loudly.

`IsPredicateValid` also throws away what it learns. It knows whether the attribute list was null or which attribute did not match, but it only returns false. I want that knowledge in a message. I plan to move the body of `IsPredicateValid` into a private `FindPredicateError` that returns either null or a sentence describing the first problem. `IsPredicateValid` then just compares that result with null. The conditions stay exactly the same: a null attribute list is invalid. A list is invalid if any entry has a `Name` different from `AttributeName` (the same ordinal `!=` comparison) or a `RelationType` different from `typeof(RT)`. An empty list stays valid. I swap `ToList().Exists(...)` for `Where(...).ToList()` with the same lambda so that I can name the first offender and count the others. `Where` and `ToList` are System.Linq calls, which the file already imports, and `Count > 0` holds exactly when `Exists` would have returned true.

I considered making `IsPredicateValid` itself throw. That would break callers who use it as a plain boolean query, and one use in the tests asserts that it returns false for a predicate over another attribute. That call must keep returning false. Adding a public try-style method with an out message is another option, but it adds API surface that nobody asked for. A private helper shared by the query and by `IsInInterval` keeps the public shape unchanged.

In the constructor, a null or whitespace `attrName` now throws ArgumentException with `nameof(attrName)`, and a null `predicate` throws ArgumentNullException with `nameof(predicate)`. Both messages mention `typeof(RT).Name`, and the second also gives the attribute name, so the failing interval can be identified. The old comment claimed that neither argument is checked. I rewrite it, but keep the point that the values cannot change later because the setters are private. The XML docs gain matching exception tags.

`IsInInterval` now calls `FindPredicateError` and throws InvalidOperationException with that message when it is not null. Otherwise it evaluates as before. This is a deliberate behaviour change that the task asks for: an invalid predicate used to produce a meaningless boolean and now throws. The comment that said no check is made is replaced, and the docs gain an exception tag. The cost is one extra `GetPredicateAttributes<RT>()` call on each evaluation. That is probably a cheap walk over the predicate, and correctness is worth more here.

Here are two examples. With `new AttributePredicateInterval<test, double>("Weight", Weight(ComparisonType.GREATER_THAN, 130))`, the predicate presumably reports one attribute named "Weight" on `test`. `FindPredicateError` finds no foreign entries and returns null, so `IsPredicateValid()` is true. `IsInInterval(150)` is true and `IsInInterval(120)` is false, exactly as now. With `otherAttribute`, say a predicate over an attribute "Height" on `test`, `IsPredicateValid()` is still false. `IsInInterval(150)` used to return whatever the Height predicate made of 150. Now it throws "The predicate of the interval for attribute 'Weight' on test also references attribute 'Height' on …", followed by the relation type and "(1 foreign attribute(s) in total)".

For edge cases: a predicate that reports an empty attribute list stays valid and is evaluated, as before. A null attribute list is invalid in both methods, and `IsInInterval` now throws with a message saying that no attribute list was returned. The relation type in the message is interpolated directly rather than through `.Name`. I cannot be sure `RelationType` is declared as `Type`, and direct interpolation works for any type and prints nothing for null. Empty-string names are rejected by `IsNullOrWhiteSpace`. Before, they were accepted and then silently failed validation.

Nothing else in the file needs to change. The `LESS_THAN` use in the tests probably goes through the same `Weight` helper, so it stays valid and keeps returning true for 120. That still has to be checked against the helper itself.

Tests should pin down several things. Constructing with a null name, a whitespace name or a null predicate throws the matching exception type with the right parameter name. `IsPredicateValid` on the other-attribute predicate still returns false and does not throw. `IsInInterval` on that same interval throws InvalidOperationException, and its message contains both "Weight" and the foreign attribute's name. The existing true and false results for 150 and 120 remain unchanged.

@@ -37,10 +37,26 @@
         /// <param name="predicate">
         /// The predicate of the attribute
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="attrName"/> is null, empty or whitespace
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="predicate"/> is null
+        /// </exception>
         public AttributePredicateInterval(string attrName, IPredicate<RT> predicate)
         {
-            // Neither argument is checked; both are stored as given and cannot change later, since
-            // the setters are private.
+            // Both arguments are required; they are checked here so that a broken interval fails
+            // when it is built. They cannot change later, since the setters are private.
+            if (string.IsNullOrWhiteSpace(attrName))
+            {
+                throw new ArgumentException($"An attribute name is required for an interval over {typeof(RT).Name}.", nameof(attrName));
+            }
+
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate), $"A predicate is required for the interval of attribute '{attrName}' on {typeof(RT).Name}.");
+            }
+
             this.AttributeName = attrName;
             this.AttributePredicate = predicate;
         }
@@ -63,23 +79,7 @@
         /// </returns>
         public bool IsPredicateValid()
         {
-            var tupleAttributes = this.AttributePredicate.GetPredicateAttributes<RT>();
-
-            // A null attribute list counts as invalid.
-            if (tupleAttributes == null)
-            {
-                return false;
-            }
-
-            // Valid only if every referenced attribute has exactly this name (ordinal,
-            // case-sensitive) and belongs to RT; one foreign attribute fails it. An empty list
-            // passes, since Exists then finds nothing.
-            if (tupleAttributes.ToList().Exists(x => x.Name != this.AttributeName || x.RelationType != typeof(RT)))
-            {
-                return false;
-            }
-
-            return true;
+            return this.FindPredicateError() == null;
         }
 
         /// <summary>
@@ -91,10 +91,48 @@
         /// <returns>
         /// The is within interval.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the predicate does not describe only the attribute of this interval
+        /// </exception>
         public bool IsInInterval(AT value)
         {
-            // This does not check IsPredicateValid first.
+            // A predicate over another attribute would give a meaningless answer, so refuse it.
+            var error = this.FindPredicateError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
             return this.AttributePredicate.IsInInterval(value);
+        }
+
+        /// <summary>
+        /// Finds the reason why the predicate does not describe only the attribute of this interval
+        /// </summary>
+        /// <returns>
+        /// A message describing the first problem found, or null if the predicate is valid
+        /// </returns>
+        private string FindPredicateError()
+        {
+            var tupleAttributes = this.AttributePredicate.GetPredicateAttributes<RT>();
+
+            // A null attribute list counts as invalid.
+            if (tupleAttributes == null)
+            {
+                return $"The predicate of the interval for attribute '{this.AttributeName}' on {typeof(RT).Name} returned no attribute list.";
+            }
+
+            // Valid only if every referenced attribute has exactly this name (ordinal,
+            // case-sensitive) and belongs to RT; one foreign attribute fails it. An empty list
+            // passes, since no foreign attribute is found then.
+            var foreignAttributes = tupleAttributes.Where(x => x.Name != this.AttributeName || x.RelationType != typeof(RT)).ToList();
+            if (foreignAttributes.Count > 0)
+            {
+                var first = foreignAttributes[0];
+                return $"The predicate of the interval for attribute '{this.AttributeName}' on {typeof(RT).Name} also references attribute '{first.Name}' on {first.RelationType} ({foreignAttributes.Count} foreign attribute(s) in total).";
+            }
+
+            return null;
         }
     }
 }
